The arc tests drag only the head and the inner border. The tail and the outer border have limits of their own to respect, and nothing tries them. The present cases also look only at the sweep or the radii, so an arc that slid off its centre or let its far end drift during a drag would pass. We want every end and border of the arc dragged to its limits. Each drag, including moving the whole arc in the form and reopening it, should be checked to have changed nothing else. All present checks must stay.

The arc built for the limit tests has two ends and two borders that a user can take hold of, plus its body. The present tests press the head at (370, 250) and the inner border at radius 40. Nothing presses the tail or the outer border, so a wrong limit on either would go unnoticed. Mirrored code of this sort is where a sign slips easily, because one side is written first and the other is adapted from it.

The second weakness is in what gets asserted. The head drag reads only the sweep, as a number between 10 and 350. The sweep is a difference between two angles, so it says nothing about where either end is. If the tail were dragged along by the head, the sweep could still look perfectly reasonable at every step.

A concrete step shows this. Take the mouse at 45 degrees and radius 70, which rounds to (349, 201). The head should be at 45 and the tail at 90, giving a sweep of 45. Suppose a fault puts the head at 55 and the tail at 100. The sweep is still 45, so the present range check accepts it. With the far end pinned, the head is expected at 90 minus 45, which is 45. The difference of 10 degrees is far outside a tolerance of a thousandth, and the test fails.

The same relation serves both ends. When the head is held, the tail has to stay at 90, so the head must be at 90 minus the sweep. When the tail is held, the head has to stay at 0. I can therefore state the expected head angle at each step from the sweep alone, without working out what the clamping should give for that mouse position. Predicting the clamped sweep would mean rewriting the arc's own logic inside the test, and I don't want that.

The turning loop can be shared if it knows where the held end starts and which way leads to the other end. For the head that is 0 and increasing degrees, for the tail 90 and decreasing degrees. The tail's path is then the head's path mirrored about the 45 degree line: one turn towards the other end, then two turns away. Both runs should reach 10 and 350, and the existing demand that both limits are actually reached applies to the tail as well. Writing a second copy of the loop would be quicker, but the two could drift apart over time.

Angles need one precaution. After several turns the head may be stored as 360 or minus 360 where 0 is meant, and that is the same place on the screen. I reduce the difference with Math.IEEERemainder over 360 before comparing. A stored head of 360 against an expected 0 gives a remainder of 0 and passes, while 350 against 0 gives minus 10 and fails. The sweep gets no such allowance, since a sweep a whole turn too large is simply wrong.

The helper that presses the arc insists on a given node today and passes that number on to Press. I make the number optional and always press with whatever the mover reports as caught. Where the number is given, the equality check still runs before Press, so the head and inner border cases lose nothing. The two cases using named nodes keep those names.

For the tail and the outer border I would rather let behaviour identify the grip than tie the test to another node number. If the press landed on the body, moving would shift the centre, and the centre check would fail. If it landed on the head, the head would leave 0 during the tail run. If it landed on the inner border, the outer radius would not come down to 50. So a wrong catch cannot pass quietly, although the failure message is a little less direct than a node comparison.

The outer border test mirrors the inner one. Pulling it to (301, 249), almost the centre, has to stop it at 50, because the inner radius is 40 and the width may not go below 10. That assumes the minimum width applies from both sides, which the inner test already demonstrates from its own side with 90 against 100. I then pull it out to radius 150 and expect it to follow. That catches a border which sticks once it has reached its limit. I know of no upper limit that 150 would break, but that is an inference about the arc and should be confirmed when the test runs.

Pixel rounding matters for that case. Unlike a clamped value, the 150 depends on the exact mouse position, and possibly on how far the press was from the border. At 45 degrees, radius 100 rounds to an offset of 71 by 71, whose length is about 100.4. I use the angle whose tangent is 80 over 60 instead. Radius 100 then lies 60 and 80 pixels away from the centre and radius 150 lies 90 and 120 away, all whole numbers, so rounding introduces no error.

The body is the remaining way to drag the arc, and the form test already does that. It compares the centre after the move by (30, 20) and again after reopening, but it never looks at the radii or angles. I record the head, the sweep and both radii before the drag and check them with the centre at both points. The centre comparison remains exact. The values come from the opened form, so the test does not hard-code the form's defaults.

That reopening check has a modest reach, and I accept it. The shape does not change during the drag, so a form that forgot to store the radii and fell back to its defaults would still pass. What it does catch is a reopened arc whose angles or radii come back altered, for instance through a mix-up of degrees and radians. Resizing the arc in the form first would go further, but it would also make an already long test harder to follow.

One shared check covers centre, head, sweep and radii. The radii use three decimals and the angles a thousandth of a degree, matching the tolerances around them. The inner border test keeps its direct assertions, including the exact comparison of the outer radius with 100, and gains the shared check on top. I don't fold those older assertions into the helper, because the exact comparison would become looser.

Only test code is affected, and the existing test names stay, so anyone selecting tests by name gets the same ones plus two more. The header comment speaks of moving a pressed node; I make it say that each end and border is moved and the rest of the arc is checked. If the tail or outer border turns out to behave differently from its counterpart, the new tests will fail, and the answer then is to look at the arc before touching the expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks Form_Shapes and the Arc it uses by driving the mouse. The form tests open the form, act
  * through its handlers, then close and reopen it to see what the registry kept. The arc-limit
- * tests build their own arc on the shared mover and move a pressed node. The form's subkey is
+ * tests build their own arc on the shared mover, move each of its ends and borders in turn, and
+ * check that the rest of the arc stays as it was. The form's subkey is
  * deleted before and after each form test, so each one starts from the form's defaults.
  */
 using System;
@@ -28,11 +29,13 @@
 			{
 				Arc arc = (Arc) FormDriver.Field (form, "arc");
 				PointF ptC = arc.Center;
+				double head = Auxi_Convert.RadianToDegree (arc.Angle_Head), sweep = Auxi_Convert.RadianToDegree (arc.Angle_Arc);
+				double rInner = arc.RadiusInner, rOuter = arc.RadiusOuter;
 				// Half the sweep angle, at the radius halfway between inner and outer, puts the
 				// point inside the arc's body, so the drag moves the whole arc by (30, 20).
 				Point pt = Point.Round (Auxi_Geometry.PointToPoint (ptC, arc.Angle_Head + arc.Angle_Arc / 2, (arc.RadiusInner + arc.RadiusOuter) / 2));
 				FormDriver.Drag (form, pt, new Point (pt.X + 30, pt.Y + 20));
-				Assert.Equal (new PointF (ptC.X + 30, ptC.Y + 20), arc.Center);
+				CheckArc (arc, new PointF (ptC.X + 30, ptC.Y + 20), head, sweep, rInner, rOuter);
 
 				ButtonsSketch sketch = ((ButtonsSketch []) FormDriver.Field (form, "sketches")) [0];
 				bool bSelected = sketch.Selected;
@@ -49,7 +52,7 @@
 				// The reopened form must show the arc, the sketch's place and its selection as
 				// they were at closing.
 				form = FormDriver.Open (() => new Form_Shapes ());
-				Assert.Equal (new PointF (ptC.X + 30, ptC.Y + 20), ((Arc) FormDriver.Field (form, "arc")).Center);
+				CheckArc ((Arc) FormDriver.Field (form, "arc"), new PointF (ptC.X + 30, ptC.Y + 20), head, sweep, rInner, rOuter);
 				sketch = ((ButtonsSketch []) FormDriver.Field (form, "sketches")) [0];
 				Assert.Equal (new Rectangle (rc.X + 40, rc.Y + 50, rc.Width, rc.Height), sketch.RectAround);
 				Assert.Equal (!bSelected, sketch.Selected);
@@ -58,17 +61,31 @@
 		}
 
 		/// <summary>
-		/// The arc has its centre at (300, 250) and radii 40 and 100. The catch must land on iNode
-		/// before Press is called with it.
+		/// The arc has its centre at (300, 250) and radii 40 and 100. If iNode is given, the catch
+		/// must land on it. Press is called with the node that was caught.
 		/// </summary>
-		Arc PressedArc (Point pt, int iNode)
+		Arc PressedArc (Point pt, int? iNode = null)
 		{
 			Arc arc = new Arc (form, mover, new PointF (300, 250), 40, 100, 0, 90, Color.Orange);	// head at 0, tail at 90 degrees
 			mover.Add (arc);
 			Assert.True (mover.Catch (pt, MouseButtons.Left));
-			Assert.Equal (iNode, mover.CaughtNode);
-			arc.Press (pt, MouseButtons.Left, iNode);
+			if (iNode.HasValue)
+				Assert.Equal (iNode.Value, mover.CaughtNode);
+			arc.Press (pt, MouseButtons.Left, mover.CaughtNode);
 			return arc;
+		}
+
+		/// <summary>
+		/// Checks the place and the whole shape of the arc. The angles are in degrees. The head may
+		/// be stored whole turns away from the expected angle, as that is the same place.
+		/// </summary>
+		static void CheckArc (Arc arc, PointF ptCenter, double head, double sweep, double rInner, double rOuter)
+		{
+			Assert.Equal (ptCenter, arc.Center);
+			Assert.InRange (Math.IEEERemainder (Auxi_Convert.RadianToDegree (arc.Angle_Head) - head, 360), -1e-3, 1e-3);
+			Assert.InRange (Auxi_Convert.RadianToDegree (arc.Angle_Arc), sweep - 1e-3, sweep + 1e-3);
+			Assert.Equal (rInner, arc.RadiusInner, 3);
+			Assert.Equal (rOuter, arc.RadiusOuter, 3);
 		}
 
 		[Fact]
@@ -77,14 +94,37 @@
 			// This point is 70 pixels right of the centre, at angle 0 and the mid radius (40 +
 			// 100) / 2, so the head is caught.
 			Arc arc = PressedArc (new Point (370, 250), Arc.Node_Head);
+			CheckSweepLimits (arc, true);
+		}
+
+		[Fact]
+		public void DraggingTheTailRoundAndRoundKeepsTheSweepBetween10And350Degrees ()
+		{
+			// Angle 90 at the mid radius is on the tail. A catch of any other node would fail the
+			// checks on the head and the centre.
+			Arc arc = PressedArc (Point.Round (Auxi_Geometry.PointToPoint (new PointF (300, 250), Math.PI / 2, 70)));
+			CheckSweepLimits (arc, false);
+		}
+
+		/// <summary>
+		/// Turns the pressed end of an arc from PressedArc round the centre, the head if bHead is
+		/// true and the tail otherwise. The sweep must reach both limits and never pass them, and
+		/// nothing but the pressed end may move.
+		/// </summary>
+		void CheckSweepLimits (Arc arc, bool bHead)
+		{
+			int start = bHead ? 0 : 90;
+			int towards = bHead ? 1 : -1;		// the sign of a turn towards the other end
 			double min = 360, max = 0;
-			foreach (int step in new int [] { 5, -5 })		// one turn towards the tail, then two turns away from it
+			foreach (int step in new int [] { 5, -5 })		// one turn towards the other end, then two turns away from it
 				for (int deg = 0; Math.Abs (deg) <= (step > 0 ? 360 : 720); deg += step)
 				{
 					// Each step puts the mouse at radius 70, 5 degrees further round.
-					mover.Move (Point.Round (Auxi_Geometry.PointToPoint (arc.Center, Auxi_Convert.DegreeToRadian (deg), 70)));
+					mover.Move (Point.Round (Auxi_Geometry.PointToPoint (arc.Center, Auxi_Convert.DegreeToRadian (start + towards * deg), 70)));
 					double sweep = Auxi_Convert.RadianToDegree (arc.Angle_Arc);
 					Assert.InRange (sweep, 10 - 1e-3, 350 + 1e-3);
+					// The tail stays at 90 while the head is dragged, the head at 0 while the tail is.
+					CheckArc (arc, new PointF (300, 250), bHead ? 90 - sweep : 0, sweep, 40, 100);
 					min = Math.Min (min, sweep);
 					max = Math.Max (max, sweep);
 				}
@@ -107,6 +147,26 @@
 			Assert.Equal (90, arc.RadiusInner, 3);
 			Assert.Equal (10, arc.Width, 3);
 			Assert.Equal (100, arc.RadiusOuter);
+			CheckArc (arc, new PointF (300, 250), 0, 90, 90, 100);		// the centre and both ends have not moved
+			mover.Release ();
+		}
+
+		[Fact]
+		public void DraggingTheOuterBorderKeepsTheWidthAtLeast10AndTheInnerRadiusUnchanged ()
+		{
+			// At this angle the points at radii 100 and 150 fall on whole pixels: they are 60 and 80,
+			// then 90 and 120 pixels away from the centre.
+			PointF ptC = new PointF (300, 250);
+			double angle = Math.Atan2 (80, 60);
+			Arc arc = PressedArc (Point.Round (Auxi_Geometry.PointToPoint (ptC, angle, 100)));
+			// The outer radius stops at 50, which is 10 more than the unchanged inner radius of 40.
+			mover.Move (new Point (301, 249));		// almost to the centre
+			Assert.Equal (10, arc.Width, 3);
+			CheckArc (arc, ptC, 0, 90, 40, 50);
+			// Outwards the border follows the mouse again.
+			mover.Move (Point.Round (Auxi_Geometry.PointToPoint (ptC, angle, 150)));
+			Assert.Equal (110, arc.Width, 3);
+			CheckArc (arc, ptC, 0, 90, 40, 150);
 			mover.Release ();
 		}
 
